In the axial fixed-end force calculation for concentrated loads, the choice of which stretch of a section a load acts over is written as two branches. Each branch repeats the same long integral expression, and only the lower limit differs. Anyone correcting an argument has to change both copies identically, or loads inside a section will disagree with loads ahead of it. Rewrite this part so that the rule and the integral each stand once. Every returned force and the public signature must stay as they are.

For each load, the present loop visits every section row, reads its start, end, material and section index, and then picks one of two branches. If `fromFarEnd` is at or before `secStart`, `Integral_1` runs from `secStart` to `secEnd`. If the load point lies strictly inside the section, the same call runs from `fromFarEnd` to `secEnd`. The other eleven arguments are identical, including the two nested area lookups in column 5 and the full section length `segLen`. The actual rule is short, but it is buried in two very long lines that a reader has to compare character by character to find the one difference.

Both branches describe one range: it starts at the later of the section's start and the load point, and it ends at the section's end. `Math.Max(fromFarEnd, secStart)` says exactly that, so a single call covers both cases. I want the work for one load over one section row in its own private method, because the section loop then reads as a plain sum and the arithmetic for a row can be understood alone. Since the class is partial, I give the method a long name derived from the public one; I still have to check that no other part of the class already uses it.

Take a section from 2 to 6 and a load of 10. With `fromFarEnd` at 1, the present code takes the first branch and integrates from 2 to 6; the new lower limit is the larger of 1 and 2, so again 2. With `fromFarEnd` at 5, the second branch integrates from 5 to 6, and the new limit is 5. In both cases the last argument remains the section length, 4, not the length of the loaded part. That matters because the two area values belong to the section's own ends, so I must not shorten it to match the range. With `fromFarEnd` at 6, neither branch applies today, and the new method returns 0.0.

The condition needs some care. Testing only `fromFarEnd < secEnd` looks sufficient, but it would differ for a zero-length section sitting exactly at the load point, say 3 to 3 with `fromFarEnd` at 3: today the first comparison holds and the integral is called. I keep both comparisons joined by an or, so even that row behaves as before. A position that is not a number fails both comparisons and contributes nothing, again as now. The material index and modulus are still read ahead of the test, so a row with a bad material index fails in the same situations as it does today.

I considered turning the loops around, or summing the loads ahead of each section and integrating once. Both would change the order of the floating-point additions, and the second also relies on the integral being proportional to the load. Keeping loads outside and sections inside leaves the sum in the same order, and adding 0.0 for a section without a contribution does not alter it. The public method is called in two places with load values and distances from both ends, and neither call needs to change.

A test should use a member with at least two sections and place loads ahead of a section, on its start, inside it and on its end, comparing `FEF[0]` and `FEF[6]` with the values the current code gives. A section with different areas at its two ends is worth including, since it would expose a wrong length argument. The header comment should also state the range as the single rule it becomes.

@@ -1,7 +1,7 @@
 /*
  * Computes the axial fixed-end forces of a member under concentrated axial loads. For each load,
  * every section at or beyond its position adds an integral against the section's area and elastic
- * modulus. A section that contains the load is integrated only from the load point to the
+ * modulus. Each integral runs from the later of the section's start and the load point to the
  * section's end. Dividing the sum by flexibility[0, 0] gives the far-end force, and axial
  * equilibrium with the total load gives the near-end force.
  */
@@ -28,23 +28,7 @@
 
                 for (Int32 j = 0; j < nSections; j++)
                 {
-                    Double secStart = inputData.MemSections[i + 1 + j, 0];
-                    Int32 indE = Convert.ToInt16(inputData.MemSections[i + 1 + j, 3]);
-                    Double elastMod = inputData.MatProp[indE, 0];
-                    Int32 indS = Convert.ToInt16(inputData.MemSections[i + 1 + j, 2]);
-                    Double secEnd = inputData.MemSections[i + 1 + j, 1];
-                    Double segLen = secEnd - secStart;
-
-                    if (fromFarEnd <= secStart)
-                    {
-                        // Column 5 of the section data is the value passed with Area, read at the
-                        // section's start and end pointers.
-                        axial = axial + Integral_1(secStart, secEnd, loadValue, 0.0, 0.0, 0.0, 1.0, elastMod, Area, inputData.secProps.Data[inputData.secProps.Pointer[indS, 0], 5], inputData.secProps.Data[inputData.secProps.Pointer[indS, 1], 5], segLen);
-                    }
-                    else if (fromFarEnd > secStart && fromFarEnd < secEnd)
-                    {
-                        axial = axial + Integral_1(fromFarEnd, secEnd, loadValue, 0.0, 0.0, 0.0, 1.0, elastMod, Area, inputData.secProps.Data[inputData.secProps.Pointer[indS, 0], 5], inputData.secProps.Data[inputData.secProps.Pointer[indS, 1], 5], segLen);
-                    }
+                    axial = axial + FixedEndForce_PointLoad_X_Term(loadValue, fromFarEnd, inputData, i + 1 + j);
                 }
             }
 
@@ -54,5 +38,28 @@
             FEF[0] = -1.0 * (totalLoad + FEF[6]);
             return FEF;
         }
+
+        // Term that one concentrated axial load adds over the section in the given MemSections row.
+        // A section that lies wholly before the load point adds nothing.
+        private static Double FixedEndForce_PointLoad_X_Term(Double loadValue, Double fromFarEnd, InputData inputData, Int32 row)
+        {
+            Double secStart = inputData.MemSections[row, 0];
+            Double secEnd = inputData.MemSections[row, 1];
+            Int32 indE = Convert.ToInt16(inputData.MemSections[row, 3]);
+            Double elastMod = inputData.MatProp[indE, 0];
+            Int32 indS = Convert.ToInt16(inputData.MemSections[row, 2]);
+
+            // The first comparison also admits a zero-length section at the load point.
+            if (!(fromFarEnd <= secStart || fromFarEnd < secEnd))
+            {
+                return 0.0;
+            }
+
+            // Column 5 of the section data is the value passed with Area, read at the section's
+            // start and end pointers. The last argument is the full section length.
+            var areaStart = inputData.secProps.Data[inputData.secProps.Pointer[indS, 0], 5];
+            var areaEnd = inputData.secProps.Data[inputData.secProps.Pointer[indS, 1], 5];
+            return Integral_1(Math.Max(fromFarEnd, secStart), secEnd, loadValue, 0.0, 0.0, 0.0, 1.0, elastMod, Area, areaStart, areaEnd, secEnd - secStart);
+        }
     }
 }
